The round-trip tests check an extension's group list only by looking up one group by its name, so duplicated, reordered or emptied-to-null lists could go unnoticed. Pin down that group lists come back with the same entries in the same order, and that an empty list stays empty.

The present check on the extension that is read back is `ext.GetGroupByName("Sales").Name`, which shows that a group called "Sales" can be found and nothing more. It says nothing about how many entries the list holds or where they sit. A list is the part of a stream where a count and a sequence both have to be right, so a lookup by name is a weak witness for it.

Take a reader that hands back "Sales" twice. The lookup probably still finds the first one and the present line passes, whereas `Assert.Single(ext.Groups)` fails. Take a source with "Sales" then "Support" that returns as "Support" then "Sales": a lookup by name would accept that too, but `Assert.Collection` compares each position and fails at the first entry. It also fails if there are more or fewer than two entries, so I need no separate count.

I tighten the existing check by one assertion and put the other two cases in a test of their own. Stretching the large event test to hold a second group and another extension would make it harder to read and would blur which property failed. The new test still wraps the connection in an `OPPhoneSystemEvent`, because that is how a connection already travels in these tests. Writing a bare `OPExtension` as the top-level object would rest on the reader accepting it there, which I would have to check first and which is not the point here.

The empty list is the edge case that matters most. A serializer can easily fold an empty list into null, and code that walks the groups of an extension would then meet a null it did not expect. I assert `NotNull` before `Empty` so that this failure reads plainly. The other extension carries a filled list, so the test also shows that the two lists in one connection do not get mixed up. Nothing in the writer or reader should need to change; I expect both cases to hold already, though that is still to be confirmed by running the test.

@@ -69,6 +69,7 @@
 			Assert.Null(ext.LastName);
 			Assert.Equal(OPUserStatus.Away, ext.UserStatus);
 			Assert.Equal("Sales", ext.GetGroupByName("Sales").Name);
+			Assert.Single(ext.Groups);
 			OPExternalLine line = Assert.IsType<OPExternalLine>(c2.ConnectedDN);
 			Assert.Equal("555123", line.ExternalNumber);
 			Assert.Null(line.Mobile);
@@ -93,6 +94,30 @@
 		}
 
 		[Fact]
+		public void GroupListsKeepTheirOrderAndEmptyListsStayEmpty()
+		{
+			// The source is in two groups; the connected party has a list that is set but empty.
+			OPActiveConnection conn = new OPActiveConnection
+			{
+				SourceDN = new OPExtension { Number = "101", Groups = new List<OPGroup> { new OPGroup("Sales"), new OPGroup("Support") } },
+				ConnectedDN = new OPExtension { Number = "102", Groups = new List<OPGroup>() },
+			};
+			SerializationWriter wr = SerializationWriter.GetWriter();
+			wr.WriteObject(new OPPhoneSystemEvent { NotifyType = OPNotificationType.Add, RecID = 4, ConfObject = conn });
+
+			using (MemoryStream ms = new MemoryStream(wr.ToArray()))
+			{
+				OPPhoneSystemEvent ev = Assert.IsType<OPPhoneSystemEvent>(SerializationReader.GetReader(ms).ReadObject());
+				OPActiveConnection c2 = Assert.IsType<OPActiveConnection>(ev.ConfObject);
+				OPExtension source = Assert.IsType<OPExtension>(c2.SourceDN);
+				Assert.Collection(source.Groups, g => Assert.Equal("Sales", g.Name), g => Assert.Equal("Support", g.Name));
+				OPExtension connected = Assert.IsType<OPExtension>(c2.ConnectedDN);
+				Assert.NotNull(connected.Groups);
+				Assert.Empty(connected.Groups);
+			}
+		}
+
+		[Fact]
 		public void OtherValuesAreReadOnlyWhenOfPlainOrProtocolTypes()
 		{
 			SerializationWriter wr = SerializationWriter.GetWriter();
